When a move clears a lot of blockers, the clear takes noticeably long. Blockers are destroyed one at a time at a fixed interval, so the wait grows with the size of the clear before the state machine moves on. The score icons also launch at a fixed gap, so the last icon of a big clear waits a long time before it flies. Large clears should finish in about the same time as an eight-blocker clear, and clears of eight or fewer should look exactly as they do now. The limits should be adjustable, and there should be a way to switch the compression off.

Today the coroutine walks LevelManager.Instance.DestroyList and calls Destroy on each blocker. After every single blocker it yields m_Interval, which the comment puts at 0.06 s. Finish only runs after the last yield. The time before the state machine advances is therefore the count times 0.06 s. Eight blockers take about 0.48 s, as the comment says. Sixteen take about 0.96 s, and nothing bounds it. For the biggest clears, which are the ones the player should feel rewarded by, the board sits there working through blockers one by one.

ShowCore has the same linear growth. Each icon gets WaitFly = 0.15f + i * 0.08f, so with eight icons the last launches at 0.71 s. With sixteen it launches at 0.15 + 15 × 0.08 = 1.35 s. The tail of the animation keeps getting longer while the hint and sound from Finish have already played.

I want both sequences capped at roughly what an eight-blocker clear costs today, while keeping the look of small clears. For destruction I keep the per-wait interval as it is, because m_Interval comes from the base class and other states probably share it. Instead, a large clear destroys several blockers before each wait. The batch size is the ceiling of count divided by a new MaxDestroySteps, which defaults to 8, and it is 1 whenever the count is at or under that limit. The coroutine yields after every batch-th blocker and after the last one. The total number of waits is then ceiling(count / batch), and that never exceeds MaxDestroySteps. When the batch is 1, (i + 1) % 1 is always 0, so the coroutine yields after every blocker exactly as it does now, including after the last one.

Another approach would shorten the interval itself for big clears. That would mean building a new WaitForSeconds per clear instead of reusing m_Interval. It would also make the blockers pop at an unfamiliar rhythm. Batching keeps the rhythm the player already knows and only makes each beat bigger, so I prefer it.

For the icons I split the two magic numbers into FlyFirstWait (0.15) and FlyStep (0.08) and add MaxFlyGaps with a default of 7. That is the number of gaps an eight-icon clear spans today. If count − 1 fits within MaxFlyGaps, the step stays FlyStep. Otherwise the step becomes FlyStep × MaxFlyGaps / (count − 1), so the total spread stays at 7 × 0.08 = 0.56 s after the first launch. I test the gap count as an integer rather than comparing float spreads. That way an eight-icon clear takes the exact FlyStep branch and does not pick up a rounding-off 0.0799999 gap.

ShowCore computes the step once from m_DestroyTileds.Count, not from the DestroyList count. Blockers with no tile get no flight, so the icon count can be lower than the blocker count, and the stagger has to be sized to the icons that really fly. The destroy batch is likewise computed once from blocker.Count before the loop. I leave the loop condition reading blocker.Count as it does now.

I make the limits public instance fields rather than constants, so whoever sets up the state machine can tune them per game mode. FSManager constructs the state with the parameterless constructor, so the defaults are what everyone gets unless someone sets a field. A value of 0 or less for MaxDestroySteps means one blocker per wait. A value of 0 or less for MaxFlyGaps keeps FlyStep for every icon. Either way the old unbounded behaviour comes back, and the guard also avoids dividing by a zero limit.

Two worked inputs show the effect. With eight tiled blockers, the old code waits eight times, about 0.48 s, and launches icons at 0.15, 0.23, and so on up to 0.71. The new code computes a batch of 1 and a step of 0.08 and does exactly the same. With sixteen tiled blockers, the old code waits sixteen times, about 0.96 s, and the last icon leaves at 1.35 s. The new code uses a batch of 2 and waits eight times, about 0.48 s. The step becomes 0.08 × 7 / 15 ≈ 0.0373, so the last icon leaves at 0.15 + 0.56 = 0.71 s. With nine blockers the batch is 2 and the waits happen after indices 1, 3, 5, 7 and 8, which is five waits.

The empty list still works. The batch is 1, the loop does not run, and Finish runs at once, as before. A single icon gets FlyStep by the count − 1 ≤ MaxFlyGaps branch and launches at FlyFirstWait.

Nothing in Finish changes. The count passed to AndroidManager.ClickDisappear and the hint tiers still use DestroyList.Count, the target flag logic is untouched, and the order of notifications stays the same. The batching does not change which blockers are destroyed or in what order. Only the pauses between them change.

The comments need mending. The header says the coroutine destroys one blocker every 0.06 s. The coroutine comment says one blocker per wait. The ShowCore comment quotes the fixed 0.15 and 0.08. I rewrite all three to describe the capped behaviour and name the new limits.

A test should pin down the two helpers directly. GetDestroyBatchSize should give 1 for counts 0 through 8, 2 for 9 through 16, and 3 for 17. It should give 1 for any count when MaxDestroySteps is 0. GetFlyStep should give exactly 0.08 for counts 1 through 8 and about 0.0373 for 16, and FlyStep when MaxFlyGaps is 0. A play-mode check could also count the yields for a list of nine and expect five.

@@ -1,7 +1,9 @@
 /*
  * Clears the blockers that LevelManager has queued in DestroyList. Start records the tiles of
- * those blockers, then a coroutine on AppFacade destroys one blocker every 0.06 s. Finish sends a
- * score icon flying from each recorded tile and sets the level's target flag once the user's cores
+ * those blockers, then a coroutine on AppFacade destroys them, one per 0.06 s step, or several
+ * per step once a clear is larger than MaxDestroySteps. Finish sends a score icon flying from
+ * each recorded tile, squeezing the launch stagger into MaxFlyGaps steps for large clears, and
+ * sets the level's target flag once the user's cores
  * reach the target. It then picks a sound and hint by count, tells Android and EventDispatcher
  * listeners, and lets FSBase advance the state machine.
  */
@@ -12,6 +14,18 @@
 public class FSDestroyBlockers : FSBase
 {
     private List<Tiled> m_DestroyTileds = new List<Tiled>();
+
+    // Largest number of 0.06 s waits the destroy sequence may take. Clears bigger than this
+    // destroy several blockers per wait. A value of 0 or less destroys one blocker per wait.
+    public int MaxDestroySteps = 8;
+
+    // Delay before the first score icon flies, and the gap between launches.
+    public float FlyFirstWait = 0.15f;
+    public float FlyStep = 0.08f;
+
+    // Largest number of FlyStep gaps the launches may span. Clears bigger than this share the
+    // same total spread with a smaller gap. A value of 0 or less keeps FlyStep for every clear.
+    public int MaxFlyGaps = 7;
 
     public FSDestroyBlockers() : base(FSStateType.FSDestroyBlockers)
     {
@@ -43,35 +57,62 @@
     IEnumerator DestroyBlockers()
     {
         List<Blocker> blocker = LevelManager.Instance.DestroyList;
+        int batch = GetDestroyBatchSize(blocker.Count);
         for (int i = 0; i < blocker.Count; ++i)
         {
             blocker[i].Destroy();
-            // Destroys one blocker per 0.06 s wait, so eight blockers take about 0.48 s before
-            // Finish runs.
-            yield return m_Interval;
+            // Waits 0.06 s after each batch, so eight blockers take about 0.48 s and larger
+            // clears take at most MaxDestroySteps waits before Finish runs.
+            if ((i + 1) % batch == 0 || i == blocker.Count - 1)
+            {
+                yield return m_Interval;
+            }
         }
         Finish();
     }
 
     void ShowCore()
     {
+        float flyStep = GetFlyStep(m_DestroyTileds.Count);
         for (int i = 0; i < m_DestroyTileds.Count; i++)
         {
             GameObject item = ResourcePool.Instance.Pop(GlobalResPath.FlyCorePath);
             FlyAnimation flyAnimation = item.GetComponent<FlyAnimation>();
             item.transform.position = m_DestroyTileds[i].Position;
             item.SetActive(true);
-            // Each flight starts 0.08 s after the one before it, beginning at 0.15 s.
+            // Each flight starts flyStep after the one before it, beginning at FlyFirstWait.
+            // flyStep is FlyStep unless there are more than MaxFlyGaps + 1 icons.
             flyAnimation.InitAnimation((int)ENIconId.enScore, new CollectData(){
                 StartPos = m_DestroyTileds[i].Position, 
                 EndPos = LevelManager.Instance.FlyEnd, 
-                WaitFly = 0.15f + i * 0.08f, 
+                WaitFly = FlyFirstWait + i * flyStep, 
                 CallBack = ()=>{
                     // Each icon goes back to the pool when its arrival animation ends.
                     ResourcePool.Instance.Push(GlobalResPath.FlyCorePath, item);
                 }
             });
         }
+    }
+
+    // Blockers destroyed per wait, so that a clear takes at most MaxDestroySteps waits.
+    int GetDestroyBatchSize(int count)
+    {
+        if (MaxDestroySteps <= 0 || count <= MaxDestroySteps)
+        {
+            return 1;
+        }
+        return (count + MaxDestroySteps - 1) / MaxDestroySteps;
+    }
+
+    // Gap between icon launches, shrunk so that the last launch leaves no later than
+    // MaxFlyGaps full gaps after the first.
+    float GetFlyStep(int count)
+    {
+        if (MaxFlyGaps <= 0 || count - 1 <= MaxFlyGaps)
+        {
+            return FlyStep;
+        }
+        return FlyStep * MaxFlyGaps / (count - 1);
     }
 
     public override void Finish()
